Spline interpolation can only draw an open curve: it starts at the first point and stops at the last. For a circuit, an outline or a patrol route that should return to its start, a caller has to repeat the first point by hand, and the curve then still has a visible corner at the seam. Callers should be able to ask for a closed curve, in both 3D and 2D, that runs smoothly from the last point back to the first and ends on the first point's position. Calls that do not ask for this must return exactly what they return today.

Both Interpolate overloads treat the input as an open polyline. The sample count is (_points.Length - 1) * _div_num + 1, so there is one span between each pair of consecutive points and one final entry for the endpoint. Nothing ever runs from the last point to the first, and there is no argument with which a caller could ask for it.

The second half of the limitation sits in CalcInterpolatedPoint. It takes a span index and picks the four neighbours by clamping idx-1, idx+1 and idx+2 into the range 0 to idx_max. At the first span that repeats the first point as the outer neighbour, and at the last span it repeats the last one. That is a reasonable choice for a loose end, but it is the wrong choice for a seam, because there the real neighbour is at the other end of the array.

This is why the workaround of appending the first point is not good enough. Take a unit square (0,0), (1,0), (1,1), (0,1) with (0,0) added again at the end. Catmull-Rom leaves a point along half the difference of its two neighbours. With clamping, the curve leaves the start with direction (0.5, 0) and arrives at the end with direction (0, -0.5), which is a right-angled corner in a curve that is smooth everywhere else. With the true neighbours both directions are (0.5, -0.5), and the seam looks like any other point.

So two things have to depend on the request: the number of spans and the way an out-of-range index is brought back. I add an optional last parameter, _closed, with a default of false, to both public overloads. A closed curve has _points.Length spans and an open one has _points.Length - 1, and the sample count follows from that span count with the same formula in both cases.

At present _idx_max plays two roles in CalcInterpolatedPoint: it scales the parameter into spans, and it is the highest valid point index. For an open curve those are the same number, which is why one name is enough. For a closed curve they differ by one, since the last span starts at the last point. I therefore pass the span count under its own name, _span_num, and take the index range from _points.Length.

The index rule goes into one small private helper, CalcPointIndex, which either wraps or clamps. Both the 3D and the 2D path work with plain integers at this step, so they can share it, and the two variants cannot drift apart on the seam. The smallest value it receives is -1 and the largest is the length plus 1, so adding the length once before the modulo is enough. With only two points, the index 3 becomes (3 + 2) % 2 = 1, which is still valid.

I considered building a padded copy of the points inside Interpolate and feeding it to the existing code. It would need an extra allocation on every call and an offset into the padded array, and the clamping would still be there to work around. Choosing the index directly is shorter and leaves the input array alone. A separate method for closed curves is the other candidate, but it would duplicate the sampling loop for each vector type just to change two integers.

The output of a closed curve ends with the first point's position again. I keep it that way so that a caller who draws the array as a connected line gets a closed figure without extra work, and so that the rule of _div_num samples per span plus one final entry holds for both kinds. A caller who cycles through the samples has to skip that last entry, so the comment on the method says so. It also says that the input should not repeat its first point, because that would create a span of zero length at the seam.

Here is the square with a _div_num of 2. Today it gives 3 * 2 + 1 = 7 entries and ends at (0,1). The entry at index 1 lies halfway along the first span, uses points 0, 0, 1 and 2, and comes out at about (0.5, -0.0625). A call without the new argument still takes the clamping branch with three spans, so the count, the indices and the arithmetic are the same as before.

With _closed set, the same square gives 4 * 2 + 1 = 9 entries. Index 1 now uses points 3, 0, 1 and 2 and becomes (0.5, -0.125). Index 7 has the parameter 7/8, which scales to 3.5: span 3, fraction 0.5, points 2, 3, 0 and 1, result (-0.125, 0.5). The two sides bulge by the same amount, as the symmetry of a square demands. Index 8 has the parameter 1; Min holds it on span 3 with fraction 1, and that lands on point 0.

The early return stays in front of everything, so null input, fewer than two points or a non-positive division count still hand back the given array, whether or not a closed curve is asked for. Two points with _closed set pass that check and give a path from the first to the second and back, which is the natural reading of a loop through two points. Existing calls with two arguments compile as they are; only code that converts Interpolate to a two-parameter delegate would notice the extra parameter, and I think such use is unlikely.

A test should pin down the open result for a few points against its present values, including the length and the last entry. For the closed case it should check the length, that every _div_num-th entry matches an input point, that the last entry equals the first, and the two midpoints of the square above. Rotating the input by one point should give the same closed samples shifted by _div_num, within float tolerance, which catches any leftover clamping at the seam. The same cases should run for Vector2 and Vector3, since the sampling code exists once for each.

@@ -3,45 +3,56 @@
  * evenly spaced parameters across the whole curve; CalcInterpolatedPoint turns each parameter into
  * a span index plus a local fraction and picks four neighbouring points, and CalcCatmullRom blends
  * them. Every input point appears in the output at each _div_num-th entry, including both ends.
+ * A closed curve has one more span, from the last point back to the first, and its output ends
+ * with the first point's position again.
  */
 using UnityEngine;
 
 public class Spline {
 	// 3D
-	static public Vector3[] Interpolate(Vector3[] _points, int _div_num) {
+	// _closed joins the last point to the first without a corner. Pass each point once: the first
+	// point must not be repeated at the end of _points. The output does repeat it as its final
+	// entry, so skip that entry when cycling through the samples.
+	static public Vector3[] Interpolate(Vector3[] _points, int _div_num, bool _closed = false) {
 		// Null input, fewer than two points or a non-positive division count return the given
 		// array itself.
 		if (_points == null || _points.Length < 2 || _div_num <= 0) return _points;
 		
 		//分割数を算出し、必要な要素数の配列を生成
-		int num = (_points.Length - 1) * _div_num + 1;
+		int span_num = _closed ? _points.Length : _points.Length - 1;
+		int num = span_num * _div_num + 1;
 		// _div_num samples per span plus the final endpoint: 4 points with _div_num 3 give 3*3+1 =
-		// 10 entries.
+		// 10 entries when open and 4*3+1 = 13 when closed.
 		Vector3[] array = new Vector3[num];
 		
-		int idx_max = _points.Length - 1;
 		for(int i=0,imax=num-1; i <= imax;  ++i)
 		{
 			// rat runs from 0 to 1 inclusive in steps of 1/imax.
 			float rat = i / (float)imax;
-			array[i] = CalcInterpolatedPoint(_points, rat, idx_max);
+			array[i] = CalcInterpolatedPoint(_points, rat, span_num, _closed);
 		}
 		return array;
 	}
 	
-	static private Vector3 CalcInterpolatedPoint(Vector3[] _points, float _rat, int _idx_max ) {
-		int idx_max = _idx_max;
-		// Min keeps rat 1 on the last span with fraction 1 rather than one past it, and clamping
-		// repeats the first or last point as outer neighbours. With 4 points, rat 4/9 scales to
-		// 1.333, giving span 1, fraction 0.333 and points 0 to 3; rat 1 gives span 2, fraction 1
-		// and returns point 3.
-		int idx = Mathf.Min((int)(_rat * _idx_max), (idx_max-1));
-		int idx0 = Mathf.Clamp((idx-1), 0, idx_max);
+	// Shared by 3D and 2D. Brings a neighbour index from -1 to _length+1 back into the array: a
+	// closed curve wraps round to the other end, an open one repeats its first or last point.
+	static private int CalcPointIndex(int _idx, int _length, bool _closed) {
+		if (_closed) return (_idx + _length) % _length;
+		return Mathf.Clamp(_idx, 0, _length - 1);
+	}
+	
+	static private Vector3 CalcInterpolatedPoint(Vector3[] _points, float _rat, int _span_num, bool _closed) {
+		// Min keeps rat 1 on the last span with fraction 1 rather than one past it. With 4 points
+		// on an open curve, rat 4/9 scales to 1.333, giving span 1, fraction 0.333 and points 0 to
+		// 3; rat 1 gives span 2, fraction 1 and returns point 3. On a closed curve rat 1 gives
+		// span 3, fraction 1 and points 2, 3, 0, 1, and returns point 0.
+		int idx = Mathf.Min((int)(_rat * _span_num), (_span_num-1));
+		int idx0 = CalcPointIndex((idx-1), _points.Length, _closed);
 		int idx1 = idx;
-		int idx2 = Mathf.Clamp((idx+1), 0, idx_max);
-		int idx3 = Mathf.Clamp((idx+2), 0, idx_max);
+		int idx2 = CalcPointIndex((idx+1), _points.Length, _closed);
+		int idx3 = CalcPointIndex((idx+2), _points.Length, _closed);
 		
-		float rate = _rat * _idx_max - idx;
+		float rate = _rat * _span_num - idx;
 		
 		return CalcCatmullRom(rate, _points[idx0], _points[idx1] , _points[idx2] , _points[idx3]);
 	}
@@ -62,32 +73,31 @@
 	//---------------------------------------------------
 
 	// 2D
-	static public Vector2[] Interpolate(Vector2[] _points, int _div_num) {
+	static public Vector2[] Interpolate(Vector2[] _points, int _div_num, bool _closed = false) {
 		// Same steps as the 3D overload, applied to Vector2.
 		if (_points == null || _points.Length < 2 || _div_num <= 0) return _points;
 		
 		//分割数を算出し、必要な要素数の配列を生成
-		int num = (_points.Length - 1) * _div_num + 1;
+		int span_num = _closed ? _points.Length : _points.Length - 1;
+		int num = span_num * _div_num + 1;
 		Vector2[] array = new Vector2[num];
 		
-		int idx_max = _points.Length - 1;
 		for(int i=0,imax=num-1; i <= imax;  ++i)
 		{
 			float rat = i / (float)imax;
-			array[i] = CalcInterpolatedPoint(_points, rat, idx_max);
+			array[i] = CalcInterpolatedPoint(_points, rat, span_num, _closed);
 		}
 		return array;
 	}
 	
-	static private Vector2 CalcInterpolatedPoint(Vector2[] _points, float _rat, int _idx_max ) {
-		int idx_max = _idx_max;
-		int idx = Mathf.Min((int)(_rat * _idx_max), (idx_max-1));
-		int idx0 = Mathf.Clamp((idx-1), 0, idx_max);
+	static private Vector2 CalcInterpolatedPoint(Vector2[] _points, float _rat, int _span_num, bool _closed) {
+		int idx = Mathf.Min((int)(_rat * _span_num), (_span_num-1));
+		int idx0 = CalcPointIndex((idx-1), _points.Length, _closed);
 		int idx1 = idx;
-		int idx2 = Mathf.Clamp((idx+1), 0, idx_max);
-		int idx3 = Mathf.Clamp((idx+2), 0, idx_max);
+		int idx2 = CalcPointIndex((idx+1), _points.Length, _closed);
+		int idx3 = CalcPointIndex((idx+2), _points.Length, _closed);
 		
-		float rate = _rat * _idx_max - idx;
+		float rate = _rat * _span_num - idx;
 		
 		return CalcCatmullRom(rate, _points[idx0], _points[idx1] , _points[idx2] , _points[idx3]);
 	}
